The library folder code is harder to read than its job deserves. Every path call in it is written out as System.IO.Path, because the class has its own Path member. The source list and the header list each repeat the same "take the files, look at the extension" query. The Keywords getter mixes finding keywords.txt with knowing the format of its lines.

Please tidy this so that path calls are short, the extension query exists once, and the keyword line format is separate from the file lookup. Callers must get exactly the same names, files, keywords and ordering as today.

The noise has one root. ArduinoLibrary exposes a Path property, and inside the class that name hides the framework type, so each call has to spell out System.IO.Path. The line that computes Name is the worst case: it carries the prefix three times for what is only "last segment without trailing separators". The property cannot be renamed to get out of this, since the import code and the tests read library.Path.

A using alias settles it. With IOPath standing for System.IO.Path, the calls become short and the property keeps its name. A using static for the type would also shorten them, but a bare Combine or GetExtension says less about where it comes from, and it needs a newer language version than I want to assume. I add a one-line comment above the alias, because a reader who does not know about the property would wonder why it exists. EnumerateLibraries sits in a class that does not have the clash as far as its own line shows, yet I use the alias there too, so that the file has one spelling.

The second awkwardness is the pair CompilationUnits and IncludeFiles. Both take Files(), extract the extension and test it; only the test differs. I let the private method take that test as a Func<string, bool> and do the extraction itself. Passing a list of extensions instead would look simpler, but it does not fit: sources are matched with an exact Contains, while headers are matched by a case-insensitive ".h" prefix. A list would silently drop something like .hpp or .H unless it were spelled out, so a predicate is the form that keeps both rules intact.

The third is Keywords. The getter builds the file name, returns early when the file is absent, then runs a five-step chain that is really the definition of the line format. I move that chain as it stands into a static ParseKeywords that takes lines, and the getter shrinks to a choice between parsing and an empty sequence. The chain has no need of the instance, so static is the honest shape. I leave the order of its steps alone, including the fact that a value is only required to survive the split, not to be non-blank after trimming.

Take a library folder with Servo.cpp, Servo.h and examples/Sweep/Sweep.cpp. Today Files() drops the sketch because its path starts with the examples prefix, then CompilationUnits keeps Servo.cpp and IncludeFiles keeps Servo.h. With the shared method the same prefix test runs first, then ".cpp" or ".h" is handed to the caller's predicate, and the results are again Servo.cpp and Servo.h. A file with no extension gives an empty string, which fails the header test before and after.

For keywords, the line "Servo", tab, "KEYWORD1" splits into two parts and becomes one Keyword with those two values, both now and afterwards. A line that starts with "#" after leading blanks is skipped, and a lone "attach" yields one part and fails the length check. An absent keywords.txt still gives an empty sequence, never null.

Timing deserves some care, as these are lazy sequences. Directory.EnumerateFiles is called when the property is read, and filtering happens as the caller iterates. I keep the shared method an ordinary method that returns a query and avoid yield, because an iterator block would postpone the directory call, and with it any exception for a missing folder, until the first iteration. Keywords stays materialised through ToList, and so does the list of libraries.

Nothing public changes its signature, so callers need no adjustment. The tests already pin the Servo name, its one source, its one header and its two keywords, which covers the main path. Worth pinning besides are a header with an upper-case extension, a sketch under examples that must not show up among the sources, a folder path with a trailing separator, and a library without keywords.txt.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+// ArduinoLibrary.Path hides System.IO.Path inside the class.
+using IOPath = System.IO.Path;
 
 namespace Arduino.IDE.Library
 {
@@ -19,17 +21,17 @@
 		public ArduinoLibrary(string path)
 		{
 			this.Path = path;
-			this.Name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+			this.Name = IOPath.GetFileName(path.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar));
 		}
 
 		public IEnumerable<string> CompilationUnits
 		{
-			get { return Files().Where(f => SourceExtensions.Contains(System.IO.Path.GetExtension(f))); }
+			get { return FilesByExtension(extension => SourceExtensions.Contains(extension)); }
 		}
 
 		public IEnumerable<string> IncludeFiles
 		{
-			get { return Files().Where(f => System.IO.Path.GetExtension(f).StartsWith(".h", StringComparison.OrdinalIgnoreCase)); }
+			get { return FilesByExtension(extension => extension.StartsWith(".h", StringComparison.OrdinalIgnoreCase)); }
 		}
 
 		/// <summary>
@@ -39,25 +41,28 @@
 		{
 			get
 			{
-				var file = System.IO.Path.Combine(this.Path, "keywords.txt");
-				if (!File.Exists(file))
-				{
-					return Enumerable.Empty<Keyword>();
-				}
-				return File.ReadAllLines(file)
-					.Where(line => !line.TrimStart().StartsWith("#"))
-					.Select(line => line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries))
-					.Where(parts => parts.Length >= 2)
-					.Select(parts => new Keyword(parts[0].Trim(), parts[1].Trim()))
-					.ToList();
+				var file = IOPath.Combine(this.Path, "keywords.txt");
+				return File.Exists(file) ? ParseKeywords(File.ReadAllLines(file)) : Enumerable.Empty<Keyword>();
 			}
 		}
 
-		private IEnumerable<string> Files()
+		private static IEnumerable<Keyword> ParseKeywords(IEnumerable<string> lines)
+		{
+			return lines
+				.Where(line => !line.TrimStart().StartsWith("#"))
+				.Select(line => line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries))
+				.Where(parts => parts.Length >= 2)
+				.Select(parts => new Keyword(parts[0].Trim(), parts[1].Trim()))
+				.ToList();
+		}
+
+		private IEnumerable<string> FilesByExtension(Func<string, bool> isWanted)
 		{
 			// Examples are sketches, not library sources.
-			var examples = System.IO.Path.Combine(this.Path, "examples") + System.IO.Path.DirectorySeparatorChar;
-			return Directory.EnumerateFiles(this.Path, "*", SearchOption.AllDirectories).Where(f => !f.StartsWith(examples, StringComparison.OrdinalIgnoreCase));
+			var examples = IOPath.Combine(this.Path, "examples") + IOPath.DirectorySeparatorChar;
+			return Directory.EnumerateFiles(this.Path, "*", SearchOption.AllDirectories)
+				.Where(f => !f.StartsWith(examples, StringComparison.OrdinalIgnoreCase))
+				.Where(f => isWanted(IOPath.GetExtension(f)));
 		}
 	}
 
@@ -75,7 +80,9 @@
 
 		public IEnumerable<ArduinoLibrary> EnumerateLibraries()
 		{
-			return Directory.EnumerateDirectories(System.IO.Path.Combine(this.idePath ?? string.Empty, "libraries")).Select(dir => new ArduinoLibrary(dir)).ToList();
+			return Directory.EnumerateDirectories(IOPath.Combine(this.idePath ?? string.Empty, "libraries"))
+				.Select(dir => new ArduinoLibrary(dir))
+				.ToList();
 		}
 	}
 }
